Converters built on this base class can accept an item written as an object, a string or a number, but never one written as true or false. A boolean element is always refused, and a subclass has no way to opt in, so options with a natural on/off shorthand cannot be read. Subclasses should be able to support boolean elements just as they do the other kinds, with true and false both reaching their converter. Subclasses that do not opt in must keep refusing booleans. Handling an element should also set up only the item converter for its own kind.

The base class chooses an item converter from the kind of the JSON element. Today that choice covers three kinds: object, string and number. Each has a private getter that fills a field from a virtual factory, and a subclass enables a kind by overriding its factory. A boolean element matches none of the three tests, so _canConvert falls through to false and _convert falls through to default(T). The comment above that last return even gives a boolean as an example of an unsupported kind.

The need is therefore structural. A subclass cannot enable booleans by supplying a converter, because there is no slot for one. It could override _canConvert and handle booleans there, but _convert is not virtual, so it would have to replace _fromJson as well and repeat the list wrapping. That is a lot of work for something the other kinds get from a single override.

The second awkwardness is that the dispatch is written out twice. _canConvert and _convert each fetch all three converters into locals and then run the same chain of kind tests, differing only in the method they call at the end. Adding a fourth kind in that shape means adding a local and a branch to both methods, and the two have to agree forever. If one accepted a kind that the other did not know, an element could pass the check and then convert to nothing.

So I put the choice in one private method, _selectItemConverter, which takes the element and returns the converter for its kind, or null. _canConvert becomes a null test followed by the converter's own _canConvert, and _convert returns default(T) on null and otherwise calls _fromJson. The new kind is then a single branch, and the agreement between the two methods no longer depends on keeping two chains in step.

For the kind test I keep IsObject, IsString and IsNumber as they are, since the file already relies on them. For booleans I compare ValueKind with JsonValueKind.True and JsonValueKind.False. System.Text.Json has no single boolean kind, so both values must be named; testing only for True would silently drop false. There is probably a matching helper beside the existing three, but ValueKind comes from a namespace the file already imports, so nothing has to be assumed about it.

Take the element true and a subclass that supplies only an object converter. Under the present lines _canConvert asks for all three converters, finds that the element is neither object, string nor number, and returns false; _convert gives default(T). Under the new lines _selectItemConverter reaches the boolean branch, the boolean factory returns null by default, _canConvert returns false and _convert gives default(T). The answers are identical, which is what keeps existing subclasses safe.

Now take the element false and a subclass that overrides the new factory, _createJsonBooleanItemConverter. Today that subclass cannot exist, and false is refused. With the new lines _selectItemConverter returns its converter, _canConvert returns whatever that converter answers for false, and _convert returns the option it builds. The value itself is never inspected by the base class, so the converter must read true or false from the element.

That last point deserves a word in the comments, because false is easily mistaken for "no item". I do not want the base class to give it that meaning: some options may want an explicit disabled entry, others may want nothing. A boolean converter that returns null for false gets the documented treatment of an unconvertible element, which is a null entry when __acceptNullItem is set and an empty list otherwise. The description of _fromJson should say so.

The rule that kinds never fall back to each other has to survive. At present a string element with no string converter fails its combined condition, then fails the number test too, and ends at false. In the new method the string branch returns the getter's result straight away, even when that is null, and the caller turns null into false. The result is the same provided the kind tests are mutually exclusive, which is what their names and the existing comment imply. Booleans follow the same rule: a boolean with no boolean converter is refused even if a number converter exists.

One behaviour does shift, and it is intended. Today both methods call every getter before looking at the element, so an object element also runs the string and number factories. Afterwards only the getter for the element's own kind runs. A subclass whose string factory depended on its object factory having run earlier would notice; that is improbable for factories that simply build a converter, but the overrides should be checked for it. I also state in the comment on the factories that none may rely on another having run.

I leave the meaning of a null field alone. Null still marks a converter that has not been created, so a factory returning null is called again the next time an element of its kind turns up. Remembering that a factory has already said no would need extra state per kind and would change when a subclass may start supplying a converter, which is not needed here. The comment that speaks of every access should be worded to fit the narrower dispatch.

The array variant, _BaseJsonArrayOptionArrayConverter, calls base._canConvert and _convert for its items, so it picks up booleans inside arrays without any work of its own. Signatures and visibility of both methods stay as they are, so those calls keep compiling. The new factory is virtual and returns null, so no existing subclass is forced to implement it. An abstract factory would have been more explicit but would break every subclass at once.

The schema description is the one thing the base class cannot extend on a subclass's behalf. It comes from each subclass through _createJsonSchemaDescription, so a subclass that starts accepting booleans has to describe them there too, or its schema and its behaviour will disagree. That belongs with the subclass that opts in, not here.

Tests should pin down four things with a small test subclass. Without a boolean converter, true and false are both refused and convert to default(T). With one, both values reach it, and its own refusal is passed on by _canConvert. A string element with only a boolean converter present is still refused, and so is a boolean with only a string converter. Finally, counting factory calls shows that an object element runs the object factory and none of the others.

@@ -1,9 +1,10 @@
 /*
  * Base for converters that turn a single JSON element into a list of options. The element's kind
- * selects one of up to three item converters, for objects, strings or numbers. Each is created
- * lazily by an overridable factory that returns null by default. _canConvert and _convert share
- * the same dispatch, so an element is accepted only if the matching item converter exists and
- * accepts it. _fromJson then wraps the converted item in a list of at most one entry.
+ * selects one of up to four item converters, for objects, strings, numbers or booleans. Each is
+ * created lazily, when an element of its kind is met, by an overridable factory that returns null
+ * by default. _canConvert and _convert both get the converter from _selectItemConverter, so an
+ * element is accepted only if the matching item converter exists and accepts it. _fromJson then
+ * wraps the converted item in a list of at most one entry.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,6 +24,7 @@
     private IJsonDeserializerConverter<T> _itemObjectConverter;
     private IJsonDeserializerConverter<T> _itemStringConverter;
     private IJsonDeserializerConverter<T> _itemNumberConverter;
+    private IJsonDeserializerConverter<T> _itemBooleanConverter;
 
     protected abstract IJsonSchemaDescription _createJsonSchemaDescription();
 
@@ -34,29 +36,25 @@
       _itemObjectConverter = null;
       _itemStringConverter = null;
       _itemNumberConverter = null;
+      _itemBooleanConverter = null;
     }
 
     /// <summary>
     /// Kinds never fall back to each other. For example, a string element with no string item
-    /// converter returns false even if an object converter exists.
+    /// converter returns false even if an object converter exists. Likewise a boolean element is
+    /// accepted only if the subclass supplies a boolean item converter.
     /// </summary>
     public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
     {
-      IJsonDeserializerConverter<T> objectItemConverter = this._getJsonObjectItemConverter();
-      IJsonDeserializerConverter<T> stringItemConverter = this._getJsonStringItemConverter();
-      IJsonDeserializerConverter<T> numberItemConverter = this._getJsonNumberItemConverter();
-      if (json.IsObject() && objectItemConverter != null)
-        return objectItemConverter._canConvert(json, context);
-      if (json.IsString() && stringItemConverter != null)
-        return stringItemConverter._canConvert(json, context);
-      if (json.IsNumber() && numberItemConverter != null)
-        return numberItemConverter._canConvert(json, context);
-      return false;
+      IJsonDeserializerConverter<T> itemConverter = this._selectItemConverter(json);
+      return itemConverter != null && itemConverter._canConvert(json, context);
     }
 
     /// <summary>
     /// The result holds the converted item, or a single null only when __acceptNullItem is true;
-    /// otherwise an unconvertible element gives an empty list.
+    /// otherwise an unconvertible element gives an empty list. A false element is an item like any
+    /// other: it counts as unconvertible only if the boolean item converter is absent or returns
+    /// null for it.
     /// </summary>
     public override List<T> _fromJson(JsonElement json, IJsonDeserializerContext context)
     {
@@ -74,23 +72,35 @@
 
     protected T _convert(JsonElement json, IJsonDeserializerContext context)
     {
-      IJsonDeserializerConverter<T> objectItemConverter = this._getJsonObjectItemConverter();
-      IJsonDeserializerConverter<T> stringItemConverter = this._getJsonStringItemConverter();
-      IJsonDeserializerConverter<T> numberItemConverter = this._getJsonNumberItemConverter();
-      if (json.IsObject() && objectItemConverter != null)
-        return objectItemConverter._fromJson(json, context);
-      if (json.IsString() && stringItemConverter != null)
-        return stringItemConverter._fromJson(json, context);
-      if (json.IsNumber() && numberItemConverter != null)
-        return numberItemConverter._fromJson(json, context);
-      // Any other element kind, such as an array or a boolean, or a kind whose converter is
-      // absent, yields default(T).
-      return default (T);
+      IJsonDeserializerConverter<T> itemConverter = this._selectItemConverter(json);
+      // An unsupported element kind, such as an array, or a kind whose converter is absent, yields
+      // default(T).
+      if (itemConverter == null)
+        return default (T);
+      return itemConverter._fromJson(json, context);
     }
 
     /// <summary>
-    /// Null marks "not yet created", so a factory that returns null is called again on every
-    /// access.
+    /// The only place that maps an element's kind to its item converter. Returns null when the kind
+    /// is unsupported or the subclass supplies no converter for it.
+    /// </summary>
+    private IJsonDeserializerConverter<T> _selectItemConverter(JsonElement json)
+    {
+      if (json.IsObject())
+        return this._getJsonObjectItemConverter();
+      if (json.IsString())
+        return this._getJsonStringItemConverter();
+      if (json.IsNumber())
+        return this._getJsonNumberItemConverter();
+      // There is no single boolean kind; true and false are reported separately.
+      if (json.ValueKind == JsonValueKind.True || json.ValueKind == JsonValueKind.False)
+        return this._getJsonBooleanItemConverter();
+      return null;
+    }
+
+    /// <summary>
+    /// Null marks "not yet created", so a factory that returns null is called again each time an
+    /// element of its kind is checked or converted.
     /// </summary>
     private IJsonDeserializerConverter<T> _getJsonObjectItemConverter()
     {
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// Subclasses override the three factories to enable the element kinds they accept.
+    /// Subclasses override the four factories to enable the element kinds they accept. A factory
+    /// runs only when an element of its own kind is met, so none may rely on another having run.
     /// </summary>
     protected virtual IJsonDeserializerConverter<T> _createJsonObjectItemConverter()
     {
@@ -131,6 +142,21 @@
       return null;
     }
 
+    private IJsonDeserializerConverter<T> _getJsonBooleanItemConverter()
+    {
+      if (_itemBooleanConverter == null)
+        _itemBooleanConverter = this._createJsonBooleanItemConverter();
+      return _itemBooleanConverter;
+    }
+
+    /// <summary>
+    /// The converter receives true and false alike and reads the value from the element.
+    /// </summary>
+    protected virtual IJsonDeserializerConverter<T> _createJsonBooleanItemConverter()
+    {
+      return null;
+    }
+
     public IJsonSchemaDescription _getJsonSchemaDescription()
     {
       if (_jsonSchemaDescription == null)
